After a project opens, the language service never looks at its hierarchy again. Script files added to the project later are not registered in the shared Project and are not parsed. Files that are deleted or renamed keep their old paths in Project until the project closes. A project that had no .sc or .sch files when it opened is never followed at all, so adding its first script file neither registers that file nor opens the intellisense database. Project should follow each open project's script files as items are added, removed, renamed or refreshed, and stop following a project when it closes or when the service is disposed.

Today OnAfterOpenProject walks the hierarchy once, starting at VSITEMID_ROOT, and collects script paths into a List<string>. If the list is empty it returns at once without recording anything. Otherwise it opens the database with the hierarchy's name and directory when _database is null, stores the list in _projects and parses every file that is not yet initialized. OnBeforeCloseProject later removes exactly the paths in that stored list. The class implements IVsSolutionEvents and nothing more, so no event ever tells it that a project's contents changed. The stored list is a snapshot of the moment the project opened.

That snapshot is wrong in three ways. First, a file added later never passes through AddProjectFiles, so nothing here adds it to Project or parses it. Second, a deleted file stays in Project until the project closes. Third, a renamed file is worse: its old path stays until close, and its new path is never recorded by this class, so closing the project does not remove it either. A project that opened without script files is never recorded, so even its first script file goes unnoticed and the database stays closed.

The platform reports hierarchy changes through IVsHierarchyEvents, which is subscribed per hierarchy with AdviseHierarchyEvents. Its callbacks never carry the hierarchy that raised them. For that reason I want one sink object per open project. The sink holds its hierarchy, its own advise cookie and the project's script files. It is a private nested HierarchyListener, and it forwards the callbacks it acts on to the manager. _projects then maps each hierarchy to its listener instead of to a bare list.

I key the recorded files by item id, as a Dictionary<uint, string>. OnItemDeleted gives only an item id, and the item may already be detached from the hierarchy when the event arrives, so GetCanonicalName cannot be trusted at that moment. With the map, deletion is a lookup: if the id is recorded, its entry is dropped, and the path leaves Project unless another item of the same project still holds that path. Ids that were not script files hold nothing and are ignored. To fill the map, AddProjectFiles and OnFileAdded change their parameter from a list to the map, and OnFileAdded stores the path under its item id. Both are private, so no caller is affected.

For every other change I re-walk the whole hierarchy rather than patch it piece by piece. OnItemAdded may add a whole folder with script files inside it. OnItemsAppended and OnInvalidateItems name only a parent. A rename arrives as OnPropertyChanged with VSHPROPID_Name or VSHPROPID_SaveName, and the item id stays the same while the path changes. All of these are answered correctly by one method, RescanProject. It walks from the root into a fresh map and swaps that map into the listener. Any path in the old map that is missing from the new one is removed from Project. It then opens the database if this is the first project with script files, and it parses the files that are not yet initialized. A walk per change costs more than an incremental update, but I judge it fine for project sizes. Walking only the added subtree would still leave renames and invalidations needing the full walk.

RescanProject is built from the old body of OnAfterOpenProject. It keeps that method's database block and its parse loop, and adds the old-versus-new comparison in front. OnAfterOpenProject itself becomes small. It stops any listener already recorded for the same hierarchy, creates and advises a new listener, records it and calls RescanProject. On a first open the listener's map is empty, so nothing is removed, and the rest matches today's order: the database opens before the files are parsed. Re-opening a hierarchy replaced its list today without removing the old paths. Here the new listener also starts empty, so that behaviour stays the same.

One deliberate change is that every opened project is now recorded, even one with no script files. Without that, nothing would be subscribed to notice the first script file. Such a project still does not open the database, because RescanProject returns before the database block when the new map is empty. When a script file is added later, the rescan finds it, and since _database is still null the project's own name and directory open the connection. The database is still opened at most once per solution, and it is still closed only in CloseDatabase.

Closing a project now unadvises its listener before removing it from _projects, then removes every path in the listener's current map. Dispose unadvises every listener before the database closes and the dictionary is cleared, so no hierarchy keeps a reference to a disposed service. I update the comments that described the old list, the file header and the database field to match.

Now the edge cases. A hierarchy that refuses AdviseHierarchyEvents returns a failure code, so the cookie is reset to 0. The project is still recorded with its files; it simply reports no later changes, and Unadvise skips the call. OnPropertyChanged ignores every property except the two name ids, because expansion, captions and similar changes fire often and move no file. OnInvalidateIcon does nothing. Parse exceptions are still swallowed inside the moved loop, so a broken file cannot abort a hierarchy callback. A deleted folder is probably reported item by item. If it is not, the next invalidation or rescan clears the leftovers, because any path no longer found is removed.

One thing stays outside this task. A path listed by two different projects is still removed from Project when either of them drops it, exactly as closing does today. Fixing that would change close behaviour, and it is a separate concern.

Here is a worked example. Project P opens with item 5 at C:\p\a.sc. Today _projects[P] becomes the list ["C:\p\a.sc"]. The user then renames the file to c.sc. Today nothing happens: Project keeps a.sc, c.sc is never recorded by this class, and closing P removes only a.sc. With the new code, the rename fires OnPropertyChanged for item 5 with VSHPROPID_SaveName. The rescan builds {5: C:\p\c.sc}, adding c.sc to Project on the way, finds that a.sc is no longer present and removes it, and parses c.sc. Closing P then removes c.sc.

A second example covers a project that starts empty. Project Q opens with no script files. Today it is not recorded and no database is opened. Adding item 12 at C:\q\first.sc later changes nothing. With the new code, Q is recorded with an empty map. OnItemAdded for item 12 triggers a rescan, which finds {12: C:\q\first.sc} and adds it, opens the database with Q's directory and name because _database is still null, and parses it.

Tests should use a fake hierarchy that captures the sink passed to AdviseHierarchyEvents and hands back a nonzero cookie. They should check the following:
- Raising OnItemAdded after adding a child registers and parses the file.
- OnItemDeleted for a recorded id removes the path, and for an unknown id it does nothing.
- A name change moves the path.
- A project opened empty opens the database on its first script file.
- Closing and Dispose both call UnadviseHierarchyEvents with the captured cookie.

The existing open-and-close tests should keep passing unchanged. For projects that do have script files, the same paths are recorded and removed, and the database still comes from the first such project.

@@ -2,8 +2,9 @@
  * Implements the WelroVo language service. It creates the scanner, colorizer, source, dropdown
  * bars and view filter the editor asks for. It answers parse requests for quick info, completion
  * and method tips by delegating to the SourceFile registered in the shared Project. It listens to
- * solution events so that Project holds the .sc and .sch files of each open project. The first
- * opened project with script files opens one DatabaseMainConnection, which stays open until the
+ * solution events and to each open project's hierarchy events so that Project holds the .sc and
+ * .sch files of each open project, also as they are added, removed or renamed. The first project
+ * found with script files opens one DatabaseMainConnection, which stays open until the
  * solution closes or the service is disposed. Find All References results reach the object library
  * through SetPrecomputedResult.
  */
@@ -37,12 +38,13 @@
 
         private readonly WelroVoLibrary _library;
         /// <summary>
-        /// Script file paths found in each open project, kept so that closing the project removes
-        /// those paths from Project.
-        /// </summary>
-        private readonly Dictionary<IVsHierarchy, List<string>> _projects = new Dictionary<IVsHierarchy, List<string>>();
-        /// <summary>
-        /// Opened by the first project that has script files; set to null again by CloseDatabase.
+        /// The listener of each open project. It follows that project's hierarchy and holds the
+        /// script file paths found in it, so that later changes and closing the project update
+        /// Project.
+        /// </summary>
+        private readonly Dictionary<IVsHierarchy, HierarchyListener> _projects = new Dictionary<IVsHierarchy, HierarchyListener>();
+        /// <summary>
+        /// Opened for the first project found with script files; set to null again by CloseDatabase.
         /// </summary>
         private DatabaseMainConnection _database;
         private LanguagePreferences _preferences;
@@ -112,11 +114,14 @@
 
         public override void Dispose()
         {
-            // Events are unsubscribed before the database closes and the project lists are
-            // cleared. SourceFiles already in Project are left there.
+            // Solution events and each project's hierarchy events are unsubscribed before the
+            // database closes and the project listeners are cleared. SourceFiles already in Project
+            // are left there.
             var solution = GetService(typeof(SVsSolution)) as IVsSolution;
             if (solution != null && _solutionEventsCookie != 0)
                 solution.UnadviseSolutionEvents(_solutionEventsCookie);
+            foreach (var listener in _projects.Values)
+                listener.Unadvise();
             CloseDatabase();
             _projects.Clear();
             base.Dispose();
@@ -324,28 +329,55 @@
 
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            var files = new List<string>();
+            // Every project is recorded and followed, even one without script files yet, so that
+            // script files added to it later still reach Project. Opening the same hierarchy again
+            // stops the old listener and replaces it, leaving the paths it held in Project.
+            HierarchyListener previous;
+            if (_projects.TryGetValue(pHierarchy, out previous))
+                previous.Unadvise();
+            var listener = new HierarchyListener(this, pHierarchy);
+            listener.Advise();
+            _projects[pHierarchy] = listener;
+            RescanProject(listener);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Walks a project's whole hierarchy and brings its recorded script files, and Project, in
+        /// line with what the project holds now. Runs on open and after items are added, appended,
+        /// invalidated or renamed.
+        /// </summary>
+        private void RescanProject(HierarchyListener listener)
+        {
+            var hierarchy = listener.Hierarchy;
+            var files = new Dictionary<uint, string>();
             // Walks the whole hierarchy from its root, adding each script file to Project and to
-            // this list.
-            AddProjectFiles(pHierarchy, VSConstants.VSITEMID_ROOT, files);
-            // A project without script files is not recorded and does not open the database.
+            // this map.
+            AddProjectFiles(hierarchy, VSConstants.VSITEMID_ROOT, files);
+            var held = listener.Files;
+            listener.Files = files;
+            // Paths the project held before but no longer holds leave Project.
+            foreach (var filePath in held.Values)
+            {
+                if (!files.ContainsValue(filePath))
+                    Project.RemoveSourceFile(filePath);
+            }
+            // A project without script files does not open the database.
             if (files.Count == 0)
-                return VSConstants.S_OK;
-
-            // Only the first project with script files opens the database, using its own directory
-            // and name; later projects share that connection.
+                return;
+
+            // Only the first project found with script files opens the database, using its own
+            // directory and name; later projects share that connection.
             if (_database == null)
             {
                 object name, dir;
-                pHierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out name);
-                pHierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectDir, out dir);
+                hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out name);
+                hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectDir, out dir);
                 _database = new DatabaseMainConnection();
                 _database.Open((string)dir, (string)name);
             }
-            // Opening the same hierarchy again replaces its recorded list.
-            _projects[pHierarchy] = files;
-
-            foreach (var filePath in files)
+
+            foreach (var filePath in files.Values)
             {
                 SourceFile file;
                 // Only files not yet initialized are parsed. Exceptions are swallowed, so one
@@ -361,18 +393,30 @@
                     }
                 }
             }
-            return VSConstants.S_OK;
+        }
+
+        private void OnHierarchyItemDeleted(HierarchyListener listener, uint itemId)
+        {
+            // The item may already be gone from the hierarchy when this runs, so its path comes
+            // from the map filled by the last walk. Items that were not script files hold nothing.
+            string path;
+            if (!listener.Files.TryGetValue(itemId, out path))
+                return;
+            listener.Files.Remove(itemId);
+            if (!listener.Files.ContainsValue(path))
+                Project.RemoveSourceFile(path);
         }
 
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            List<string> files;
-            // Only hierarchies recorded by OnAfterOpenProject have paths to remove. The database
-            // stays open.
-            if (_projects.TryGetValue(pHierarchy, out files))
-            {
+            HierarchyListener listener;
+            // Only hierarchies recorded by OnAfterOpenProject have paths to remove. The project
+            // stops being followed first. The database stays open.
+            if (_projects.TryGetValue(pHierarchy, out listener))
+            {
+                listener.Unadvise();
                 _projects.Remove(pHierarchy);
-                foreach (var filePath in files)
+                foreach (var filePath in listener.Files.Values)
                     Project.RemoveSourceFile(filePath);
             }
             return VSConstants.S_OK;
@@ -387,13 +431,13 @@
             _database = null;
         }
 
-        private void AddProjectFiles(IVsHierarchy hierarchy, uint itemId, List<string> files)
+        private void AddProjectFiles(IVsHierarchy hierarchy, uint itemId, Dictionary<uint, string> files)
         {
             string path;
             // Items whose canonical name fails or is not a script file are not added, but their
             // children are still walked.
             if (ErrorHandler.Succeeded(hierarchy.GetCanonicalName(itemId, out path)) && LORVIVIO.WelroVo.Project.IsScriptFile(path))
-                OnFileAdded(files, new HierarchyEventArgs(itemId, path));
+                OnFileAdded(files, itemId, path);
 
             object child;
             hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_FirstChild, out child);
@@ -406,12 +450,12 @@
             }
         }
 
-        private void OnFileAdded(List<string> files, HierarchyEventArgs args)
+        private void OnFileAdded(Dictionary<uint, string> files, uint itemId, string path)
         {
             // AddSourceFile returns the existing SourceFile for a known path, so that file keeps
-            // its state.
-            Project.AddSourceFile(args.Name);
-            files.Add(args.Name);
+            // its state. The path is kept under its item id so that a later deletion finds it.
+            Project.AddSourceFile(path);
+            files[itemId] = path;
         }
 
         private static uint ToItemId(object value)
@@ -445,5 +489,80 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Follows the hierarchy of one open project. Hierarchy events do not name the hierarchy
+        /// that raised them, so each project gets its own listener.
+        /// </summary>
+        private sealed class HierarchyListener : IVsHierarchyEvents
+        {
+            private readonly WelroVoLibraryManager _manager;
+            /// <summary>
+            /// Unadvise acts only when this cookie is nonzero.
+            /// </summary>
+            private uint _cookie;
+
+            public HierarchyListener(WelroVoLibraryManager manager, IVsHierarchy hierarchy)
+            {
+                _manager = manager;
+                Hierarchy = hierarchy;
+                Files = new Dictionary<uint, string>();
+            }
+
+            public IVsHierarchy Hierarchy { get; }
+
+            /// <summary>
+            /// The script file paths of the project, by item id.
+            /// </summary>
+            public Dictionary<uint, string> Files { get; set; }
+
+            public void Advise()
+            {
+                // A hierarchy that refuses the subscription stays recorded but reports no changes.
+                if (ErrorHandler.Failed(Hierarchy.AdviseHierarchyEvents(this, out _cookie)))
+                    _cookie = 0;
+            }
+
+            public void Unadvise()
+            {
+                if (_cookie != 0)
+                    Hierarchy.UnadviseHierarchyEvents(_cookie);
+                _cookie = 0;
+            }
+
+            public int OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded)
+            {
+                _manager.RescanProject(this);
+                return VSConstants.S_OK;
+            }
+
+            public int OnItemsAppended(uint itemidParent)
+            {
+                _manager.RescanProject(this);
+                return VSConstants.S_OK;
+            }
+
+            public int OnItemDeleted(uint itemid)
+            {
+                _manager.OnHierarchyItemDeleted(this, itemid);
+                return VSConstants.S_OK;
+            }
+
+            public int OnPropertyChanged(uint itemid, int propid, uint flags)
+            {
+                // A rename shows up as a new name or save name; other properties move no file.
+                if (propid == (int)__VSHPROPID.VSHPROPID_Name || propid == (int)__VSHPROPID.VSHPROPID_SaveName)
+                    _manager.RescanProject(this);
+                return VSConstants.S_OK;
+            }
+
+            public int OnInvalidateItems(uint itemidParent)
+            {
+                _manager.RescanProject(this);
+                return VSConstants.S_OK;
+            }
+
+            public int OnInvalidateIcon(IntPtr hicon) => VSConstants.S_OK;
+        }
     }
 }
